The three browse buttons of the FentaVik settings give little help in finding the right place. The XML and batch file dialogs are told no folder to start in, even when the other of the two files is already filled in, and a file path that is no longer valid is still proposed as the file name. The root folder dialog is handed a folder that may have gone.

Browsing should open on the folder already entered where it exists, otherwise on a sensible nearby one. A file that no longer exists should not be proposed. Cancelling must leave the fields alone.

The browse handlers pass the raw text of their box to the dialog and nothing more. btnBrowseFolder_Click sets SelectedPath to whatever textBoxFolderClassement holds, and BrowseFile sets FileName to target.Text, with a filter and CheckFileExists. No InitialDirectory is set anywhere in BrowseFile, so where the file dialog opens is left to Windows. That is fine while everything on disk matches the text, and unhelpful when a box is empty or a folder has been moved.

The XML and batch boxes are the interesting pair. Both go through BrowseFile, and the two files are both configuration of one mode, so they probably sit in the same folder on most installations. Once one is filled in, its folder is the best guess for the other. BrowseFile cannot make that guess today because it only receives the box it fills. I give it the other box as a second argument, and each click handler names its counterpart. The method is private, so only these two calls have to follow.

I want one rule for turning typed text into a starting folder, shared by all three buttons. ExistingFolder returns the path itself if it is an existing folder, otherwise the folder that holds it if that exists, otherwise an empty string. For a file path the first test fails and the second gives the file's folder; for the root folder box the first test normally succeeds and the value passes through untouched. I considered climbing further, to the nearest ancestor that exists, but for a file whose folder is gone that often ends at the drive root, and the root would then win over the other file's perfectly good folder. One level keeps the order of preference meaningful.

Take an empty XML box and a batch box holding D:\Post\run.bat, with D:\Post present. Today FileName is empty and the dialog gets no starting folder at all. With the new lines ExistingFolder gives an empty string for the XML box, the batch box supplies D:\Post, and that becomes InitialDirectory while FileName stays empty. If the XML box instead holds D:\Old\mail.xml and D:\Old no longer exists, today that whole path is sent as FileName; afterwards the dialog starts in D:\Post and FileName is empty.

Clearing FileName for a missing file is deliberate. A full path into a vanished folder competes with the starting folder I am setting, and CheckFileExists means that name cannot be accepted anyway. When the file does exist I keep passing the full text exactly as now, so the ordinary case still proposes the current file. The visible cost is that a mistyped name no longer appears in the dialog, though it stays in the settings box unless another file is chosen.

For the root folder, E:\Docs\2023 with only E:\Docs left on disk now makes SelectedPath E:\Docs instead of the missing path. Pressing OK straight away then writes E:\Docs into the box, which is what the dialog has selected. If E:\Docs is missing too, SelectedPath is empty and the dialog falls back to its own default. Cancelling changes nothing in either kind of dialog, because the assignment stays behind the DialogResult.OK test.

The boxes accept free text, so the helper has to tolerate anything. On the .NET Framework the Path methods throw ArgumentException for characters that are not allowed and PathTooLongException, an IOException, for excessive length; both simply mean there is no folder to offer, so I catch those two and return the empty string without logging half-typed input as an error. A relative text such as mail.xml is also refused, since it would be resolved against the process's current directory, which means nothing to the user. The existence checks may wait on an unreachable share, but only on a click.

A test already opens this form through plugin.AdminUI.ShowDialog(), and that path does not involve the browse buttons' new argument. The native dialogs are awkward to drive, so the folder rule is what deserves pinning down: an existing folder, a missing file in an existing folder, a path whose parent is also missing, a relative name, an empty text and one with illegal characters. By hand I would check that an empty XML box opens beside the batch file, and the same the other way round.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DRADEZA;
 using DRADEZA.Controls;
@@ -169,7 +170,7 @@
 
         private void btnBrowseFolder_Click(object sender, EventArgs e)
         {
-            using (FolderBrowserDialog dialog = new FolderBrowserDialog { SelectedPath = textBoxFolderClassement.Text })
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog { SelectedPath = ExistingFolder(textBoxFolderClassement.Text) })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     textBoxFolderClassement.Text = dialog.SelectedPath;
@@ -178,17 +179,55 @@
 
         private void btnBrowseXML_Click(object sender, EventArgs e)
         {
-            BrowseFile(textBoxConfigXML, "XML (*.xml)|*.xml|*.*|*.*");
+            BrowseFile(textBoxConfigXML, textBoxConfigBAT, "XML (*.xml)|*.xml|*.*|*.*");
         }
 
         private void btnBrowseBAT_Click(object sender, EventArgs e)
         {
-            BrowseFile(textBoxConfigBAT, "BAT (*.bat;*.cmd)|*.bat;*.cmd|*.*|*.*");
-        }
-
-        private void BrowseFile(TextBox target, string filter)
-        {
-            using (OpenFileDialog dialog = new OpenFileDialog { Filter = filter, FileName = target.Text, CheckFileExists = true })
+            BrowseFile(textBoxConfigBAT, textBoxConfigXML, "BAT (*.bat;*.cmd)|*.bat;*.cmd|*.*|*.*");
+        }
+
+        /// <summary>
+        /// The folder a browse dialog opens on for a typed path: the path itself when it is a
+        /// folder, else the folder that holds it. Empty when neither exists or when the text is
+        /// not a full path.
+        /// </summary>
+        private static string ExistingFolder(string path)
+        {
+            try
+            {
+                if (Path.IsPathRooted(path))
+                {
+                    if (Directory.Exists(path))
+                        return path;
+                    string parent = Path.GetDirectoryName(path);
+                    if (Directory.Exists(parent))
+                        return parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Characters that no path can hold: there is no folder to offer.
+            }
+            catch (IOException)
+            {
+                // Path too long: same.
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Browses for one of the two post office files. The dialog opens on the folder of the
+        /// path already typed, or failing that on the folder of the other file.
+        /// </summary>
+        private void BrowseFile(TextBox target, TextBox other, string filter)
+        {
+            string folder = ExistingFolder(target.Text);
+            if (folder.Length == 0)
+                folder = ExistingFolder(other.Text);
+            // A file that is gone is not proposed again.
+            string fileName = File.Exists(target.Text) ? target.Text : string.Empty;
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = filter, InitialDirectory = folder, FileName = fileName, CheckFileExists = true })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     target.Text = dialog.FileName;
